In the sprite animator, the steps that begin an animation are written out twice: once for falling through to the next list entry and once for playing an animation by name. Any change to how playback begins has to be made in both places, and the two can drift apart unnoticed. The method that advances frames is also hard to follow, because the ending of a one-shot is nested deep inside it and the same frame is looked up repeatedly. Tidy this up so each rule is stated once. Sprites, sounds, messages, visibility and their order must stay exactly as they are.

The weakness here is duplication rather than wrong behaviour. PlayNextAnimation and PlaySpecificAnimation both choose an entry, set _currentFrame to 0, fetch the animation, pick a random first frame if RandomizeStartingFrame asks for it, reset _timeSinceLastFrame to 0.0f and show the sprite, then deal with visibility. The only real difference is how the entry is chosen: one increments _currentAnim, the other assigns the result of FindIndexForAnimation(animName). Everything after that first statement is the same sequence.

That matters because the copies already differ in what they tell a reader. The fall-through version carries a comment saying that the starting frame's SFX and Message do not fire, while the by-name version does the same thing silently. Someone who decides that a starting frame should make its sound would probably fix whichever copy they found first, and an animation would then behave differently depending on whether it was chained into or asked for by name.

I want one private method that takes the index and does everything else, which I call StartAnimation. The fall-through path passes _currentAnim + 1 and the by-name path passes the index it finds. The remark about the starting frame moves up into the summary of that method, because it now describes both routes. PlaySpecificAnimation keeps its name, signature and fallback comment, which callers depend on: the player script asks for "Weapon Combo Down" by name, and the treasure chest asks for its opening animation the same way.

An alternative is to have the fall-through path call PlaySpecificAnimation with the next entry's name. That looks shorter but is wrong. FindIndexForAnimation turns a name into a position, so a list holding the same animation twice probably resolves to the earlier entry, and a chain could loop back instead of moving on. Passing the index avoids the name altogether, which is why the shared method takes an int and not a string.

The second awkward spot is UpdateFrame. When _currentFrame reaches curAnim.Frames.Count on a one-shot, the method handles chaining, marking playback done, notifying the handler and hiding the renderer, all three levels deep and in front of the ordinary work of showing a frame. I lift that block into FinishOneShot and leave a call followed by the existing return. The loop branch stays where it is, since wrapping to frame 0 really does continue into the code that shows a frame, whereas finishing never does.

The order inside the ending has to survive the move. _done becomes true first, then OnAnimationComplete is sent, and only then is the renderer disabled if HandleVisibility is set. A handler that starts another animation from that message clears _done again but still has its renderer hidden afterwards. Whether that is desirable is a separate question; swapping those statements would alter what appears on screen, so I keep the sequence exactly and carry its comment along.

The third piece of repetition is the frame lookup. UpdateFrame spells out curAnim.Frames[_currentFrame] four times to read SFX and Message, so I take the frame into a local once the end-of-animation check is over. It has to be taken after that check, because before it the index may equal the count. Nothing between the sound and the message moves _currentFrame, as UpdateCurrentFrame only assigns the sprite, so one read is equivalent to four. I read it from curAnim, which is already in hand, rather than asking for the current animation a second time.

Update and UpdateCurrentFrame both write GetCurrentAnimation().Frames[_currentFrame] in full, and a tiny GetCurrentFrame covers the two. Each still makes exactly one call to GetCurrentAnimation, so any side effect that call has happens as often as it does today. StartAnimation likewise fetches the animation once and then shows the sprite through UpdateCurrentFrame, just as both copies do now.

Take a list of two one-shots with FallThroughOnFinish set, the first having two frames. When _currentFrame reaches 2 on entry 0, the check 0 < 1 holds. Today _currentAnim is incremented to 1, _currentFrame becomes 0 and the accumulated time is cleared; with the shared method, StartAnimation(1) assigns the same 1, 0 and 0.0f. When entry 1 ends, 1 < 1 is false in both versions, so _done is set and OnAnimationComplete goes out once, only for the end of the chain.

For the by-name route, suppose the requested animation sits at index 2 and does not randomize its start. Both versions leave _currentAnim at 2, _currentFrame at 0 and the sprite of frame 0 on the renderer, with no sound or message. An animation whose Type is neither OneShot nor Loop also fails as before when it runs off its end: the index equals the count, and the first read of Frames throws, now at the local instead of inside the SFX test.

One thing still has to be checked. Unity can reach private methods by string through SendMessage or Invoke, and PlayNextAnimation disappears under that name. It is private and takes no arguments, so a string call is probably not in use, but a search of scripts and animation events is cheap and worth doing first. FinishOneShot and GetCurrentFrame are new private helpers and add nothing to the component's public surface.

A test should pin the behaviour both routes share: start the same animation once by name and once by falling through, and compare the sprite, the visibility and the absence of a starting sound or message. A second should give a later frame both an SFX and a Message and assert that the sound comes first, then the sprite, then the message. A third should finish the last one-shot with HandleVisibility on, and check that the handler still sees an enabled renderer when OnAnimationComplete arrives.

@@ -62,7 +62,7 @@
         // overshoot carried over.
         _timeSinceLastFrame += Time.deltaTime;
 
-        SpriteAnimationFrame frame = GetCurrentAnimation().Frames[_currentFrame];
+        SpriteAnimationFrame frame = GetCurrentFrame();
 
         if(_timeSinceLastFrame >= frame.Duration)
         {
@@ -79,23 +79,7 @@
         {
             if (curAnim.Type == SpriteAnimationType.OneShot)
             {
-                // Chaining stops at the last entry in the list, which then ends like any one-shot.
-                if(FallThroughOnFinish && _currentAnim < AnimationList.Count - 1)
-                {
-                    // play the next animation!
-                    PlayNextAnimation();
-                    return;
-                }
-
-                _done = true;
-
-                if(EventHandler != null)
-                    EventHandler.SendMessage("OnAnimationComplete", this);
-
-                // The renderer is hidden only at the end of a one-shot chain; Stop leaves it
-                // visible.
-                if(HandleVisibility)
-                    Renderer.enabled = false;
+                FinishOneShot();
                 return;
             }
             else if (curAnim.Type == SpriteAnimationType.Loop)
@@ -105,23 +89,49 @@
             
         }
 
+        SpriteAnimationFrame frame = curAnim.Frames[_currentFrame];
+
         // The sound plays before the sprite changes, and the message is sent after it.
-        if (!String.IsNullOrEmpty(curAnim.Frames[_currentFrame].SFX))
-        {
-            SoundEffect sfx = Catalog<SoundEffect>.GetEntryByName(curAnim.Frames[_currentFrame].SFX);
+        if (!String.IsNullOrEmpty(frame.SFX))
+        {
+            SoundEffect sfx = Catalog<SoundEffect>.GetEntryByName(frame.SFX);
             sfx.PlayAtPosition(transform.position);
         }
 
         UpdateCurrentFrame();
-        if (EventHandler != null && !String.IsNullOrEmpty(curAnim.Frames[_currentFrame].Message))
-        {
-            EventHandler.SendMessage(curAnim.Frames[_currentFrame].Message, this);
-        }
+        if (EventHandler != null && !String.IsNullOrEmpty(frame.Message))
+        {
+            EventHandler.SendMessage(frame.Message, this);
+        }
+    }
+
+    private void FinishOneShot()
+    {
+        // Chaining stops at the last entry in the list, which then ends like any one-shot.
+        if(FallThroughOnFinish && _currentAnim < AnimationList.Count - 1)
+        {
+            StartAnimation(_currentAnim + 1);
+            return;
+        }
+
+        _done = true;
+
+        if(EventHandler != null)
+            EventHandler.SendMessage("OnAnimationComplete", this);
+
+        // The renderer is hidden only at the end of a one-shot chain; Stop leaves it visible.
+        if(HandleVisibility)
+            Renderer.enabled = false;
     }
 
     private void UpdateCurrentFrame()
     {
-        Renderer.sprite = GetCurrentAnimation().Frames[_currentFrame].Sprite;
+        Renderer.sprite = GetCurrentFrame().Sprite;
+    }
+
+    private SpriteAnimationFrame GetCurrentFrame()
+    {
+        return GetCurrentAnimation().Frames[_currentFrame];
     }
 
     /// <summary>
@@ -138,38 +148,14 @@
         return AnimationList[_currentAnim];
     }
 
-    private void PlayNextAnimation()
-    {
-        _currentAnim++;
-        _currentFrame = 0;
-        SpriteAnimation curAnim = GetCurrentAnimation();
-
-        if (curAnim.RandomizeStartingFrame)
-        {
-            _currentFrame = UnityEngine.Random.Range(0, curAnim.Frames.Count);
-        }
-
-        _timeSinceLastFrame = 0.0f;
-        // Only the sprite is set here, so the starting frame's SFX and Message do not fire; frames
-        // reached later through Update do fire them.
-        UpdateCurrentFrame();
-        if (HandleVisibility)
-        {
-            Renderer.enabled = true;
-        }
-        _done = false;
-    }
-
-    public void Play()
-    {
-        // Always resolves to index 0, since the search returns the first entry whose name matches.
-        PlaySpecificAnimation(AnimationList[0].name);
-    }
-
-    public void PlaySpecificAnimation(string animName)
-    {
-        // An unknown name logs a warning and falls back to the first animation.
-        _currentAnim = FindIndexForAnimation(animName);
+    /// <summary>
+    /// Starts the animation at the given index in AnimationList. Only the sprite is set here, so
+    /// the starting frame's SFX and Message do not fire; frames reached later through Update do
+    /// fire them.
+    /// </summary>
+    private void StartAnimation(int index)
+    {
+        _currentAnim = index;
         _currentFrame = 0;
         SpriteAnimation curAnim = GetCurrentAnimation();
 
@@ -185,6 +171,18 @@
             Renderer.enabled = true;
         }
         _done = false;
+    }
+
+    public void Play()
+    {
+        // Always resolves to index 0, since the search returns the first entry whose name matches.
+        PlaySpecificAnimation(AnimationList[0].name);
+    }
+
+    public void PlaySpecificAnimation(string animName)
+    {
+        // An unknown name logs a warning and falls back to the first animation.
+        StartAnimation(FindIndexForAnimation(animName));
     }
 
     /// <summary>
